The store classes offer nothing useful to write to a log. Printing a StoreLyt, StoreLyt2 or StoreSrlz object gives a type name, and printing only the store name hides which row it came from. It is especially hard to see when a row's PartitionKey and RowKey disagree with its StoreId and StoreName. Each class should be able to give, on request, a short text that identifies the store, tells an unset value from an empty one, and points out such disagreements. Contact details and messaging credentials stay out of it. Stored columns and existing printing stay as they are.

The StoreLyt constructor takes a store id and a store name and puts them in PartitionKey and RowKey only. StoreId and StoreName are ordinary settable properties next to it, and the constructor leaves them alone. The same two facts therefore live in two places in one object, and nothing in the class tells a reader of a log when they part company. StoreLyt2 has the same split: its own comment says that no constructor sets the keys and that StoreId and StoreName are separate columns.

This matters because the rest of the program leans on both forms. The sign-up code fills StoreId from PartitionKey and StoreName from RowKey, while the data helper prints just StoreName to the console. For a row whose name column was never filled, that print is an empty line, although the row key holds a perfectly good name. Whoever reads the output cannot tell a missing store from a half-filled one.

I want each class to produce its own description through a method called DescribeForLog. The obvious alternative is to override ToString, but that changes what every implicit conversion gives, including any list in the interface that shows a store without a template. I have not checked whether such a list exists, so an explicit call is the safer choice. A method also matters for storage: the table libraries map public properties to columns, and a serialiser probably does the same for StoreSrlz, so a readable property could end up in saved data. A method does not.

The text carries StoreId, StoreName, StoreNo, Status and MainTableName for all three classes. I include MainTableName because the sign-up screen uses it when it creates a customer's barcode, so an unset value there is worth seeing. The two table classes add the keys and the result of comparing them with the columns. StoreSrlz has no keys, so it adds its TimeStamp string exactly as held. Contact fields, TextMsgAuth and FirebaseWebapi are never handed to the shared helper, because log output tends to travel further than the row itself.

Take new StoreLyt("S1", "North") with nothing else assigned. Today its StoreName is null, so printing that property shows nothing. Under the new method the text reads: StoreLyt StoreId=null StoreName=null StoreNo=0 Status=null MainTableName=null PartitionKey='S1' RowKey='North' (PartitionKey differs from StoreId) (RowKey differs from StoreName). If I then assign StoreId as S1 and StoreName as North Mall, the first remark disappears and the second stays, which is exactly what a store renamed after construction looks like.

Null needs care. I show a null string as the bare word null and put every other value in single quotes, so an empty string appears as two quotes and a store really called null appears as 'null'. The comparison is plain string inequality, so it is case sensitive: S1 against s1 counts as a difference, and so does a set key against a null column. A fresh StoreLyt2 has null on both sides and gets no remark, but its PartitionKey=null and RowKey=null make the missing keys plain. I word the remark as a difference and not an error, since on StoreLyt2 the keys may be chosen by another rule.

The formatting sits in one small internal static class, so that the three descriptions keep the same order and the same treatment of null. Without it the same interpolated string would stand three times and would drift as fields change. Nothing existing has to change: no property, default or constructor is touched, and no caller gets the new text until it asks for it. Line breaks inside a value are passed through untouched, which I accept for a diagnostic aid.

Tests should pin the full text for the constructor example, the single remark after a rename, and no remark when keys and columns match. They should also cover null against empty, the TimeStamp ending on StoreSrlz, and the absence of a value placed in TextMsgAuth or FirebaseWebapi. A check that the public properties of the three classes are unchanged would guard the stored columns.

@@ -32,6 +32,16 @@
             this.RowKey = storename;
         }
 
+        /// <summary>
+        /// Text for logs: the identifying columns, the row's keys and any difference between them.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return nameof(StoreLyt) + " "
+                + StoreLogText.Columns(StoreId, StoreName, StoreNo, Status, MainTableName)
+                + StoreLogText.Keys(PartitionKey, RowKey, StoreId, StoreName);
+        }
+
         public string StoreId { get; set; }
         public string StoreName { get; set; }
         /// <summary>
@@ -91,6 +101,16 @@
     /// </summary>
     public class StoreSrlz
     {
+        /// <summary>
+        /// Text for logs: the identifying fields and TimeStamp as held; there are no keys to show.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return nameof(StoreSrlz) + " "
+                + StoreLogText.Columns(StoreId, StoreName, StoreNo, Status, MainTableName)
+                + " TimeStamp=" + StoreLogText.Show(TimeStamp);
+        }
+
         public string StoreId { get; set; }
         public string StoreName { get; set; }
         public int StoreNo { get; set; }
@@ -145,6 +165,15 @@
     /// </summary>
     public class StoreLyt2 : ITableEntity
     {
+        /// <summary>
+        /// Text for logs: the identifying columns, the row's keys and any difference between them.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return nameof(StoreLyt2) + " "
+                + StoreLogText.Columns(StoreId, StoreName, StoreNo, Status, MainTableName)
+                + StoreLogText.Keys(PartitionKey, RowKey, StoreId, StoreName);
+        }
                 
         public string StoreId { get; set; }
         public string StoreName { get; set; }
@@ -194,4 +223,31 @@
         public string FirebaseWebapi { get; set; } = "";
 
     }
+
+    /// <summary>
+    /// Shared wording for DescribeForLog. Contact details, TextMsgAuth and FirebaseWebapi are left
+    /// out on purpose.
+    /// </summary>
+    internal static class StoreLogText
+    {
+        internal static string Columns(string storeId, string storeName, int storeNo, string status, string mainTableName)
+        {
+            return $"StoreId={Show(storeId)} StoreName={Show(storeName)} StoreNo={storeNo} Status={Show(status)} MainTableName={Show(mainTableName)}";
+        }
+
+        internal static string Keys(string partitionKey, string rowKey, string storeId, string storeName)
+        {
+            string text = $" PartitionKey={Show(partitionKey)} RowKey={Show(rowKey)}";
+            if (partitionKey != storeId)
+                text += " (PartitionKey differs from StoreId)";
+            if (rowKey != storeName)
+                text += " (RowKey differs from StoreName)";
+            return text;
+        }
+
+        internal static string Show(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
+    }
 }
